KDCData stores UHF RFID reads, but an application using the SDK cannot get at them. The UHF tag entries, their RSSI values, their frequencies and the UHF data type are all held internally with no public accessor. The NFC NDEF message is stored too but has no getter, unlike the other NFC fields. Applications that receive a KDCData instance should be able to read every UHF entry along with its signal values, and the NDEF message. Missing UHF lists or out-of-range positions should give empty or null results, not exceptions, as the existing MSR and NFC getters already do.

KDCData is the object the reader hands to applications for every kind of wedge data, and its public surface is the Getters region. That region covers barcode bytes and text, MSR bytes, text and the three tracks, GPS text, the NFC UID (plain and reversed), NFC data as text, bytes and Base64, the NFC tag type, the timestamp, the symbology, the record and the data type. Several fields declared in the class are never exposed. The clearest gaps are the four UHF fields: uhfDataType, uhfList, uhfRssiList and uhfFrequencyList. They are plain internal fields with no getter at all. An application outside the assembly that receives a KDCData for a UHF read can see the instance but not a single tag entry in it. nfcNDEFMessage is the same case. It is an internal property that the receive path copies into its own event payload together with nfcTag, nfcUID and nfcUIDReversed. KDCData offers getters for those three and not for the NDEF message.

So the work is to give these fields public getters that follow the conventions the class already uses. The NDEF case is simple: a GetNFCNDEFMessage returning the string as stored, placed next to the other NFC getters after GetNFCDataBase64. Like GetNFCData and GetNFCUID, it returns whatever the field holds, null included. No reader code needs to change for it.

UHF needs more care because it is the only data in the class that holds several entries at once. There are three parallel lists, and the type information sits in a separate field. I want a getter for the UHF data type that simply returns uhfDataType, in the same style as GetNFCTagType and GetBarcodeSymbology. Beyond that I want a count, each list as a whole, and single entries by position.

For the whole-list getters I return arrays rather than the List instances. The class already hands out byte[] for every binary payload, so arrays fit the existing surface. Copying with ToArray also means an application cannot reach into uhfList and add or remove entries that the SDK itself may still read. I did consider returning the lists directly. That is less code, but any caller could then mutate internal state, and the type on the public surface would differ from every other getter.

Null handling needs a decision, because the existing getters are not uniform. GetNFCDataBytes returns null when there is no buffer. GetMSRDataBytesLength and GetNFCDataBytesLength turn a missing buffer into 0. GetNFCDataBase64 returns an empty string when there is no data. For a collection of tag entries, an empty result is the most useful choice, because a caller can loop over it without checking first. The array getters therefore return an empty array when the list is null, and the count returns 0 in that case, mirroring the length getters. I put the copy-or-empty step in one private generic helper, so the three array getters cannot drift apart.

Getting an entry by position raises the question of the three lists disagreeing in length. Nothing in the class ties them together. They are separate fields, and a reader may report tag IDs without RSSI or frequency. Reading uhfRssiList[i] for an i that is valid for uhfList would throw ArgumentOutOfRangeException. So each positional getter checks its own list, through a second private helper that requires the list to be non-null, the index to be non-negative and the index to be below that list's Count. When the check fails, the string getter returns null. The RSSI and frequency getters return int? and double? and give null in that case. A plain int would force a sentinel such as 0, which a caller could mistake for a real reading, and the MSR and NFC getters avoid exceptions for missing data, so throwing is not an option either.

I also add a getter that joins the UHF entries with a caller-chosen separator. Showing the whole read in one text field is what a wedge-style application most likely does with multi-tag results. It uses string.Join over the list, so a null separator behaves as an empty one. When there is no list it returns string.Empty, which matches the Base64 getter's behaviour for missing data.

Take an instance where uhfList holds "3000A1" and "3000B2" and uhfRssiList holds only -52. Today an external application gets nothing: there is no member it can call to read either entry or the RSSI value. With the new getters, GetUHFDataCount returns 2. GetUHFData returns a two-element array, and GetUHFData(1) returns "3000B2". GetUHFRssi returns an array holding only -52, GetUHFRssi(0) returns -52, and GetUHFRssi(1) returns null instead of throwing. GetUHFDataAsString(";") returns "3000A1;3000B2". If uhfFrequencyList is null, GetUHFFrequency returns an empty array and GetUHFFrequency(0) returns null.

Take a barcode instance where no UHF field was ever assigned. The lists are null, so GetUHFDataCount returns 0 and all three array getters return empty arrays. GetUHFData(0) returns null and GetUHFDataAsString(",") returns an empty string. A negative index such as -1 fails the same range check and gives null as well.

I deliberately leave the constructor alone and do not initialise the lists there. Other code in the reader may well test these fields against null or assign fresh lists itself. Changing their initial value would alter what that code sees, and the getters already absorb the null case. I also keep the UHF members as fields rather than turning them into properties. Code elsewhere in the assembly assigns them, and a field-to-property change could break any use that takes them by reference.

The internal fields themselves stay as they are, but I add a comment above them. It says the three lists run in parallel by position and that any of them may be missing. That fact is what the range checks rely on, and the next person to touch the receive path should know it. The class summary currently names barcode, magnetic and NFC data only, so I extend it to mention UHF RFID data and note that multi-entry reads come back as arrays.

Nothing existing changes. Every current getter keeps its name, return type and behaviour, and the internal members the receive path assigns and reads keep their names and kinds. The type-check methods are untouched, so the classification cascade the rule tests build from IsBarcodeData, IsNFCData, IsMSRNonEncrypted, IsMSREncrypted, IsGPSData and IsKeyEvent still gives the same results.

Tests should pin down the following. With null lists, the count is 0, the arrays are empty, the joined string is empty and every positional getter returns null. With lists of unequal length, an index valid only for the longest list gives a value from that list and null from the shorter ones, with no exception. Negative indexes give null. Changing the array returned by GetUHFData does not change a second call's result. GetNFCNDEFMessage returns exactly what was stored, including null when nothing was set.

@@ -5,9 +5,9 @@
 namespace ElnoTra.KDC.SDK
 {
     /// <summary>
-    /// KDCData is a class that holds data which can be barcode / magnetic data / NFC data
+    /// KDCData is a class that holds data which can be barcode / magnetic data / NFC data / UHF RFID data
     /// KDCData also carries additional parameters such as checksum, timestamp, symbology type, datatype, etc
-    /// <para />Also has methods to extract data as string or byte array
+    /// <para />Also has methods to extract data as string or byte array, and UHF reads with several entries as arrays
     /// </summary>
 	public class KDCData
 	{
@@ -51,6 +51,9 @@
 		internal string gpsData { get; set; }
 		internal string record { get; set; }
 
+		// UHF reads are kept as parallel lists: entry i of uhfRssiList and uhfFrequencyList
+		// belongs to entry i of uhfList. Any list may be null, and the lists may differ in
+		// length when the reader does not report every value, so each one is checked on its own.
 		internal UHFDataType uhfDataType;
 		internal List<string> uhfList;
 		internal List<int> uhfRssiList;
@@ -260,6 +263,107 @@
 		public string GetGPSData()
 		{
 			return gpsData;
+		}
+
+		/// <summary>
+		/// Get the type of the UHF data
+		/// <see cref="UHFDataType"/>
+		/// </summary>
+		/// <returns>UHF data type</returns>
+		public UHFDataType GetUHFDataType()
+		{
+			return uhfDataType;
+		}
+
+		/// <summary>
+		/// Get the number of UHF tag entries carried by this instance
+		/// </summary>
+		/// <returns>Number of UHF tag entries, or 0 when there is no UHF data</returns>
+		public int GetUHFDataCount()
+		{
+			if (uhfList != null)
+				return uhfList.Count;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Get all UHF tag entries
+		/// </summary>
+		/// <returns>UHF tag entries as a string array, empty when there is no UHF data</returns>
+		public string[] GetUHFData()
+		{
+			return ToArrayOrEmpty(uhfList);
+		}
+
+		/// <summary>
+		/// Get a single UHF tag entry
+		/// </summary>
+		/// <param name="index">Zero based position of the entry</param>
+		/// <returns>UHF tag entry, or null when index is outside the received entries</returns>
+		public string GetUHFData(int index)
+		{
+			if (IsInRange(uhfList, index))
+				return uhfList[index];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Get all UHF tag entries joined into one string
+		/// </summary>
+		/// <param name="separator">Text placed between the entries</param>
+		/// <returns>Joined UHF tag entries, empty when there is no UHF data</returns>
+		public string GetUHFDataAsString(string separator)
+		{
+			if (uhfList == null)
+				return string.Empty;
+
+			return string.Join(separator, uhfList);
+		}
+
+		/// <summary>
+		/// Get the RSSI values of the UHF tag entries
+		/// </summary>
+		/// <returns>RSSI values in the same order as <see cref="GetUHFData()"/>, empty when not reported</returns>
+		public int[] GetUHFRssi()
+		{
+			return ToArrayOrEmpty(uhfRssiList);
+		}
+
+		/// <summary>
+		/// Get the RSSI value of a single UHF tag entry
+		/// </summary>
+		/// <param name="index">Zero based position of the entry</param>
+		/// <returns>RSSI value, or null when it was not reported for that entry</returns>
+		public int? GetUHFRssi(int index)
+		{
+			if (IsInRange(uhfRssiList, index))
+				return uhfRssiList[index];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Get the frequencies of the UHF tag entries
+		/// </summary>
+		/// <returns>Frequencies in the same order as <see cref="GetUHFData()"/>, empty when not reported</returns>
+		public double[] GetUHFFrequency()
+		{
+			return ToArrayOrEmpty(uhfFrequencyList);
+		}
+
+		/// <summary>
+		/// Get the frequency of a single UHF tag entry
+		/// </summary>
+		/// <param name="index">Zero based position of the entry</param>
+		/// <returns>Frequency, or null when it was not reported for that entry</returns>
+		public double? GetUHFFrequency(int index)
+		{
+			if (IsInRange(uhfFrequencyList, index))
+				return uhfFrequencyList[index];
+			else
+				return null;
 		}
 
 		/// <summary>
@@ -336,6 +440,15 @@
 		}
 
 		/// <summary>
+		/// Get the NDEF message read from the NFC tag
+		/// </summary>
+		/// <returns>NDEF message as string, or null when none was received</returns>
+		public string GetNFCNDEFMessage()
+		{
+			return nfcNDEFMessage;
+		}
+
+		/// <summary>
 		/// Get the NFC tag type
 		/// <see cref="NFCTagType"/>
 		/// </summary>
@@ -412,5 +525,28 @@
 		}
 
 		#endregion Getters
+
+
+
+		#region Helpers
+
+		// Copies a UHF list so callers cannot change the stored entries, and turns a missing list
+		// into an empty array so callers need no null check.
+		private static T[] ToArrayOrEmpty<T>(List<T> list)
+		{
+			if (list != null)
+				return list.ToArray();
+			else
+				return new T[0];
+		}
+
+		// The UHF lists may differ in length, so an index valid for one list may be outside
+		// another; each list is checked on its own before it is indexed.
+		private static bool IsInRange<T>(List<T> list, int index)
+		{
+			return ((list != null) && (index >= 0) && (index < list.Count));
+		}
+
+		#endregion Helpers
 	}
 }
